The test helper that runs a console program of the build in a pseudo terminal gives back only what the program printed. It throws away whether the program ended well. The pty wrapper is started so that it passes the program's exit status through, so that information is available. A test that runs the starter or another program can only search the text for hints of success, and cannot see that Mono failed to load the assembly or that the program quit with an error status. Tests need a way to read the exit code. Every existing call must keep working exactly as it does now.

Today RunInPty builds a `script` command line with the options `-qfec`. It starts it with stdout redirected and collects the output lines in a StringBuilder. It sends a carriage return every half second, either always or only once `enterWhen()` is true, and kills the process after 60 seconds. Once the process exits, it returns the collected text. The `e` in those options makes `script` end with the exit status of the command it ran. The command is `mono '<build>/<exe>' <args>`, so the status of the `script` process is the status of the program under test. The helper never reads `p.ExitCode`, though, so that status is lost.

The result is that a test can only judge a run by the text. The starter tests call `RunInPty("Starter.exe", scratch.Environment())` and get a string back. If the program returns early with an error status after printing a message that looks harmless, the test cannot tell. The same holds if Mono cannot open the assembly at all and prints its own complaint. The exit code is the plainest sign of success, and the helper already pays for it by passing `-e`.

I want callers who ask for it to get the exit code. The existing signature has to stay as it is, because the starter tests and probably other tests call it with two positional arguments and rely on the optional `workDir`, `args` and `enterWhen`. I considered changing the return type to a small result object or a tuple. That would break every current caller, so it is out. I also considered a mutable static "last exit code" field. It is hidden state, and it would misbehave if tests ever run in parallel, which xunit does across collections. An overload with an `out int exitCode` parameter placed before the optional parameters fits the file best. The original method becomes a two-line forwarder that discards the code. The new overload holds the body that exists today.

Overload resolution stays unambiguous. A call such as `RunInPty("Starter.exe", env)` cannot bind to the new overload, because `out int` is required and has no default. A call such as `RunInPty("Starter.exe", env, out code)` cannot bind to the old one, because an `out` argument does not match `string workDir`. Named arguments like `enterWhen: () => ...` keep working on both. I declare the local `int exitCode;` separately in the forwarder and do not use an inline `out int` declaration, so the file stays in the plain style it already uses.

In the body, the only new statement is `exitCode = p.ExitCode;` right after the final `p.WaitForExit();` and before the output is returned under the lock. At that point the process has ended, so `ExitCode` is valid. The timeout path throws a TimeoutException before any assignment. The compiler accepts that, because an out parameter only has to be set on paths that return normally. The message, the 60-second limit and the Enter-sending loop stay as they are.

Edge cases: if `script` is killed by a signal, or the shell cannot find `mono`, the code is not the program's own. It is still non-zero, and a test asserting success will rightly fail. A program that calls `Environment.Exit(2)` after printing its messages gives the same text as now through the old overload, and gives `exitCode == 2` through the new one. A normal run that ends after the final Enter gives 0. If the exe name is wrong, Mono reports that it cannot open the assembly and exits non-zero. Today the returned string just contains that complaint. With the new overload, `exitCode` is non-zero and the test can assert on it directly.

The class summary lists what the helpers offer, so it should also say that a pty run can report its exit code. The doc comment of the new overload explains that `-e` is what makes the code the program's own, so nobody removes that flag later without noticing.

A test should pin this down. For example, running Starter.exe against an empty scratch registry with the new overload should return the same text as the old overload, plus a definite exit code the test can assert. The existing starter tests keep compiling and passing unchanged through the old signature.

@@ -6,7 +6,7 @@
 
 namespace Tests
 {
-    /// <summary>Helpers shared by the tests: the output folder, a scratch Mono registry and a run of a console program in a pty.</summary>
+    /// <summary>Helpers shared by the tests: the output folder, a scratch Mono registry and a run of a console program in a pty (with its exit code if asked).</summary>
     public static class TestTools
     {
         /// <summary>The output folder (build/) where every program and stand-in lies.</summary>
@@ -25,6 +25,16 @@
         /// (the program waits for a key after its messages; with enterWhen, only once it is true) and returns what it printed.
         /// </summary>
         public static string RunInPty(string exe, IDictionary<string, string> env, string workDir = null, string args = "", Func<bool> enterWhen = null)
+        {
+            int exitCode;
+            return RunInPty(exe, env, out exitCode, workDir, args, enterWhen);
+        }
+
+        /// <summary>
+        /// Same as the other RunInPty, and also gives the exit code of the program:
+        /// script runs with -e, so its own exit code is the one of the program it ran.
+        /// </summary>
+        public static string RunInPty(string exe, IDictionary<string, string> env, out int exitCode, string workDir = null, string args = "", Func<bool> enterWhen = null)
         {
             var psi = new ProcessStartInfo("script", "-qfec \"mono '" + Path.Combine(BuildDir, exe) + "' " + args + "\" /dev/null")
             {
@@ -50,6 +60,7 @@
                         try { p.StandardInput.Write("\r"); p.StandardInput.Flush(); } catch (IOException) { }
                 }
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 lock (output) return output.ToString();
             }
         }
